The trial-weapon offer never runs out. Once the panel is set up with the watch-ad button, the button stays on screen until the player watches an ad or the panel is set up again. The class already holds a wait time of five seconds for this offer, but nothing uses it.

The offer should count down visibly, as a shrinking ring and a seconds number, for that wait time. When the time is up, the button should go away. The countdown should pause while the ad is playing and resume if the ad fails. Both countdown widgets should be optional, so existing prefabs keep working.

Today `SetTryWeaponIndex` shows either the weapon icon or the watch-ad button, depending on `isNoUseWeapon`. After that nothing ever changes the panel's state except a successful rewarded video. The class declares `_totalWaitTime = 5` next to `_middleAmount`, which carries a comment about an inner circle percentage. `Update` exists but is empty. So a timed offer with a circular indicator was clearly intended, and the timing part was never written. In effect the ad button is an offer with no deadline. The player can leave the finish screen sitting there indefinitely, and the "limited" trial reads as permanent.

I want a countdown that starts whenever the ad button is shown. It starts at `_totalWaitTime` seconds and ticks down in `Update`. Each frame it drives an optional radial `Image` via `fillAmount` and an optional `Text` showing whole seconds. When it reaches zero it hides `_watchAdsBtn` and the countdown widgets. I add two public fields for the widgets and guard both with null checks. That way prefabs that have no ring yet still behave as before, apart from the button expiring. The component can also be added bare, the way the menu tests do with `AddComponent<TryWeaponPlane>()`, without anything else wired.

I considered DOTween, which the file already uses for the congratulations scale. `_countdownFill.DOFillAmount` plus a `DOVirtual` callback would do the job. But pausing for the ad, resuming on failure and restarting on every `SetTryWeaponIndex` would mean tracking and killing tweens. A plain remaining-time float and a counting flag stepped in the existing empty `Update` are simpler to reason about, and they keep all state resets inside `SetTryWeaponIndex`. I use `Time.unscaledDeltaTime`, because a finish screen is probably shown with the game paused through `timeScale`. A scaled timer would then never move.

The ad flow needs care. `OnClickWatchAds` already returns early when `_isTryWeapon` is set. I also make it return when the countdown is not running. That covers clicks after expiry, and repeat taps while the ad is already showing. Before calling `ShowRewardVideoArgument` I set the counting flag off, so the timer freezes during the video. On success, `_isTryWeapon` becomes true and a refresh hides the ring and number alongside the button. The existing reward steps are untouched: `isHasReward`, the trial weapon name, the grenade top-up and the scale animation. On failure I resume counting, but only if nothing was claimed and time remains. The ring then picks up where it stopped, rather than resetting or losing the seconds the ad took.

`SetTryWeaponIndex` becomes the single reset point. It sets the remaining time back to `_totalWaitTime`, turns counting on exactly when the ad button is shown (`!isNoUseWeapon`), and refreshes the widgets. Passing `isNoUseWeapon = true` therefore shows the icon with no button and no countdown, and the comment there should say so. The class summary also needs a sentence about the countdown, since it currently describes the panel as static until a successful ad. `_middleAmount` stays as it is; something else may rely on it.

Here are concrete values with the default wait of 5. After `SetTryWeaponIndex(weapon)`, the ring shows fill 1 and the text reads "5". After 2.3 unscaled seconds the remaining time is 2.7, so the fill is 0.54 and the text shows `Mathf.CeilToInt(2.7)`, which is "3". At 5 seconds the remaining time clamps to 0, the button and both widgets are hidden, and a click does nothing. Under the present lines, the same call leaves the button up forever and nothing changes on screen. With `SetTryWeaponIndex(weapon, true)`, both old and new code show only the icon.

There are a few edge cases. A `_totalWaitTime` of zero or less would divide by zero for the fill, so I guard it and show 0. The countdown then expires on the first frame, which is the honest reading of a zero wait. Calling `SetTryWeaponIndex` again while an ad callback is pending is left as before.

A play-mode test should check several things. The button is hidden after `_totalWaitTime` unscaled seconds without a claim. A click after expiry never reaches the ad manager. The remaining time does not drop while an ad is pending. A failed ad resumes from the frozen value. A second `SetTryWeaponIndex` restores the full time and shows the button again.

@@ -7,6 +7,8 @@
 /// or a watch-ad button. A successful rewarded video records the weapon as the trial weapon, flags
 /// a reward on UIFinish and reveals the icon. For a grenade it also adds five grenades.
 /// _isTryWeapon blocks repeat claims until the next SetTryWeaponIndex.
+/// While the ad button is shown a countdown of _totalWaitTime seconds runs (paused while the ad plays);
+/// when it runs out the button is hidden and the offer is withdrawn.
 /// </summary>
 public class TryWeaponPlane : MonoBehaviour
 {
@@ -15,11 +17,15 @@
     public Text _congratulations;
     public Text _grenadeNumTxt;
     public Button _watchAdsBtn;
+    public Image _countdownFill;   // optional radial ring, fillAmount goes 1 -> 0
+    public Text _countdownTxt;     // optional remaining seconds
 
     WeaponItem _weaponItem;
     bool _isTryWeapon;
     float _middleAmount = 5;      // 内圆的百分比
     float _totalWaitTime = 5;
+    float _remainTime;
+    bool _isCountingDown;
 
     void Awake()
     {
@@ -33,23 +39,29 @@
         // Wraps the whole icon texture in a sprite pivoted at its bottom-left corner.
         _weaponIcon.sprite = Sprite.Create(_weaponItem.type.Icon, new Rect(0, 0, _weaponItem.type.Icon.width, _weaponItem.type.Icon.height), Vector2.zero);
         _weaponName.text = _weaponItem.type.DisplayName;
-        // Passing true shows the icon directly with no ad button.
+        // Passing true shows the icon directly with no ad button and no countdown.
         _weaponIcon.gameObject.SetActive(isNoUseWeapon);
         _watchAdsBtn.gameObject.SetActive(!isNoUseWeapon);
+        _remainTime = _totalWaitTime;
+        _isCountingDown = !isNoUseWeapon;
+        RefreshCountdown();
     }
 
     void OnClickWatchAds()
     {
-        if (_isTryWeapon)
+        if (_isTryWeapon || !_isCountingDown)
         {
             return;
         }
+        // Freeze the countdown while the ad is playing.
+        _isCountingDown = false;
         AdIronSourcesManager.instance.ShowRewardVideoArgument((success) => {
             if (success)
             {
                 UIFinish.instance.isHasReward = true;
                 ArchiveData.GetInstance().SetPlayerTryWeaponName(_weaponItem.type.DisplayName);
                 _isTryWeapon = true;
+                RefreshCountdown();
                 _watchAdsBtn.gameObject.SetActive(false);
                 _weaponIcon.gameObject.SetActive(true);
                 _grenadeNumTxt.gameObject.SetActive(_weaponItem.type.DisplayName == "Grenade");
@@ -63,11 +75,41 @@
                 _congratulations.transform.localScale = Vector3.one * 3;
                 _congratulations.transform.DOScale(1, 0.7f).SetEase(Ease.InOutBack);
             }
+            else
+            {
+                // Ad failed or was skipped: resume the countdown where it was frozen.
+                _isCountingDown = !_isTryWeapon && _remainTime > 0;
+            }
         }, "videoweapon");
     }
 
     void Update()
     {
+        if (!_isCountingDown)
+        {
+            return;
+        }
+        _remainTime -= Time.unscaledDeltaTime;
+        if (_remainTime <= 0)
+        {
+            _remainTime = 0;
+            _isCountingDown = false;
+            _watchAdsBtn.gameObject.SetActive(false);
+        }
+        RefreshCountdown();
+    }
 
+    void RefreshCountdown()
+    {
+        if (_countdownFill != null)
+        {
+            _countdownFill.gameObject.SetActive(_isCountingDown);
+            _countdownFill.fillAmount = _totalWaitTime > 0 ? _remainTime / _totalWaitTime : 0;
+        }
+        if (_countdownTxt != null)
+        {
+            _countdownTxt.gameObject.SetActive(_isCountingDown);
+            _countdownTxt.text = Mathf.CeilToInt(_remainTime).ToString();
+        }
     }
 }
